The matchmaking controller builds the same listed room in four places: when a custom public search finds nothing to join, when a free-account random search finds nothing, when a random join fails, and when joining a custom room fails. Each copy sets the same options and the same BattleName and IsDemo properties, differing only in the battle name. If one copy is changed and another is missed, the copies can drift apart, and rooms would stop matching the room-list filters. I want one shared definition of that room, with every path producing exactly the rooms it produces today.

Today the controller has four fallbacks that end in PhotonNetwork.CreateRoom with a hand-built RoomOptions. Two are in OnReceivedRoomListUpdate: the JOINORCREATECUSTOMPUBLICROOM branch when JoinedToRoom is still false, and the JOINORCREATERANDOMPUBLICROOM branch when JoinedToRandomRoom is still false. The third is the whole body of OnPhotonRandomJoinFailed. The fourth is the !JoinedToRoom tail of OnPhotonJoinRoomFailed. Each builds a visible, open room with maxPlayers 2 and a fresh Hashtable. Each writes a BattleName property and an IsDemo property taken from CYEGameStateController.Get().IsFreeAccount(). Each lists "BattleName" and "IsDemo" in customRoomPropertiesForLobby and passes a null room name so the server assigns one.

The only real difference between them is the battle name written into the room. The custom branch and the join-failed fallback write the player's own BattleName. The random-list branch and OnPhotonRandomJoinFailed write the literal "RANDOM". The other differences are spelling only. Some copies index with (object)"IsDemo" and some with a plain "IsDemo". Some write new string[]{...} and some new string[2]{...}. OnPhotonRandomJoinFailed is indented with spaces and has no space before the parentheses.

This matters because those two properties are the contract the room-list scans depend on. The scans cast room.customProperties["BattleName"] to string and, for RANDOM rooms, cast room.customProperties["IsDemo"] to bool. A room only shows those values in GetRoomList if both keys are in customRoomPropertiesForLobby. If someone later tunes one copy, say by adding a key or changing the player count, the other three would silently make rooms the scans treat differently. That kind of drift is hard to spot when reading four blocks of nearly identical lines.

So I want one private method that takes the battle name and does the rest. I'll call it CreateListedRoom, since what sets these rooms apart is that they are listed for the lobby with both keys. It builds the options exactly as the copies do and calls PhotonNetwork.CreateRoom (null, roomOptions, null). Each of the four sites collapses to a single call: CreateListedRoom (BattleName) in the custom branch and in OnPhotonJoinRoomFailed, and CreateListedRoom ("RANDOM") in the random branch and in OnPhotonRandomJoinFailed.

I considered a more general helper that takes visibility, a room name and a flag for whether to add IsDemo. That would let it also cover the room creation in the lobby callback. But those paths probably build rooms on purpose without IsDemo, and the private one is invisible and named by its password. Folding them in would need a parameter list that describes a different kind of room. It would also make it easy to pass the wrong combination. I still want to check those paths once more, but on this reading they are a different kind of room and I leave them alone. Taking just the name keeps the helper's meaning narrow: a public room that the searches are meant to find.

The comments that sat beside the copies need a new home. The note that IsDemo records whether the creator has a free account, so later searches can tell demo rooms apart, moves into the helper's summary. That summary also says both keys are listed so GetRoomList can read them. The comment in the random branch explaining that the new room is marked RANDOM so the joiner's OnReadyToBattle picks the battle stays at the call site, because it explains the argument there. The trailing //Is room for free account players remark stays on the IsDemo line inside the helper. The summaries on OnReceivedRoomListUpdate, OnPhotonRandomJoinFailed and OnPhotonJoinRoomFailed describe creating a room, a RANDOM room tagged with the free-account status, and the player's own room. They stay true as written.

I put the helper just before OnReceivedRoomListUpdate, its first user, so a reader finds the definition next to the code that calls it most.

Here is one example. A free-account player in JOINORCREATECUSTOMPUBLICROOM mode has BattleName "Desert" and finds no matching room in the list. Today the custom branch creates a room with null name, visible, open, maxPlayers 2, BattleName "Desert", IsDemo true and lobby keys BattleName and IsDemo. After the change, CreateListedRoom ("Desert") creates exactly that room.

Here is a second. A premium player in JOINRANDOMROOM mode gets OnPhotonRandomJoinFailed. Today it creates a room with BattleName "RANDOM" and IsDemo false, listing the same two keys. After the change, CreateListedRoom ("RANDOM") gives the same values, since IsFreeAccount() is still read at the moment of creation.

There are a few edge cases. In OnPhotonJoinRoomFailed, BattleName is read when the call is made, just as the old inline line read it, so an empty BattleName still produces a room whose BattleName is the empty string. IsFreeAccount() is still called once per room creation, at the same point in each flow. The control flow around each site is unchanged: each call still sits inside the same if (!JoinedToRoom) or if (!JoinedToRandomRoom) guard, or in the same callback. So nothing about when rooms are created moves. The two key spellings address the same Hashtable entry, because the string is used as an object key either way, and the two array spellings produce the same two-element array. Unifying them therefore changes nothing on the wire. No public member changes, so the main menu's calls into the controller compile and behave as before.

A test, if I write one against a mocked PhotonNetwork, should cover three things. The options handed to CreateRoom from each of the four paths should be identical except for BattleName. The room name should be null. IsDemo should follow IsFreeAccount() for both a free and a premium account. A second check should run the room-list scan over rooms made by the helper. It should confirm that a free player still joins a RANDOM demo room only when its own battle is marked AvailableOnFreeAccountStatus.

@@ -392,6 +392,26 @@
 			break;
 
 		}
+	}
+
+	/// <summary>
+	/// Creates a visible, open two-player room with a server-assigned name. It carries the given
+	/// battle name and IsDemo, which records whether the creator has a free account, so later
+	/// searches can tell demo rooms apart. Both are listed for the lobby so GetRoomList can read them.
+	/// </summary>
+	void CreateListedRoom(string roomBattleName) {
+		RoomOptions roomOptions = new RoomOptions ();
+		roomOptions.isVisible = true;
+		roomOptions.isOpen = true;
+		roomOptions.maxPlayers = 2;
+		roomOptions.customRoomProperties = new ExitGames.Client.Photon.Hashtable ();
+		roomOptions.customRoomProperties [(object)"BattleName"] = (object)roomBattleName;
+		roomOptions.customRoomProperties [(object)"IsDemo"] = CYEGameStateController.Get().IsFreeAccount();//Is room for free account players
+		roomOptions.customRoomPropertiesForLobby = new string[]{
+			"BattleName",
+			"IsDemo"
+		};
+		PhotonNetwork.CreateRoom (null, roomOptions, null);
 	}
 
 	/// <summary>
@@ -453,20 +473,7 @@
 					}
 				}
 				if (!JoinedToRoom) {
-					RoomOptions roomOptions = new RoomOptions ();
-					roomOptions.isVisible = true;
-					roomOptions.isOpen = true;
-					roomOptions.maxPlayers = 2;
-					roomOptions.customRoomProperties = new ExitGames.Client.Photon.Hashtable ();
-					roomOptions.customRoomProperties [(object)"BattleName"] = (object)BattleName;
-					// IsDemo records whether the creator has a free account, so later searches can
-					// tell demo rooms apart.
-					roomOptions.customRoomProperties [(object)"IsDemo"] = CYEGameStateController.Get().IsFreeAccount();//Is room for free account players
-					roomOptions.customRoomPropertiesForLobby = new string[]{
-						"BattleName",
-						"IsDemo"
-					};
-					PhotonNetwork.CreateRoom (null, roomOptions, null);
+					CreateListedRoom (BattleName);
 				}
 			}
 			break;
@@ -515,20 +522,9 @@
 					}
 				}
 				if (!JoinedToRandomRoom) {
-					RoomOptions randomRoomOptions = new RoomOptions ();
-					randomRoomOptions.isVisible = true;
-					randomRoomOptions.isOpen = true;
-					randomRoomOptions.maxPlayers = 2;
-					randomRoomOptions.customRoomProperties = new ExitGames.Client.Photon.Hashtable ();
 					// The new room is marked RANDOM, so the joiner's OnReadyToBattle picks the
 					// battle.
-					randomRoomOptions.customRoomProperties [(object)"BattleName"] = (object)"RANDOM";
-					randomRoomOptions.customRoomProperties["IsDemo"] = CYEGameStateController.Get().IsFreeAccount();//Is room for free account players
-					randomRoomOptions.customRoomPropertiesForLobby = new string[2]{
-						"BattleName",
-						"IsDemo"
-					};
-					PhotonNetwork.CreateRoom (null, randomRoomOptions, null);
+					CreateListedRoom ("RANDOM");
 				}
 			}
 			break;
@@ -540,15 +536,7 @@
 	/// mode, sets CanLoadScene.
 	/// </summary>
 	void OnPhotonRandomJoinFailed() { //No free random rooms or no rooms at all
-        RoomOptions roomOptions = new RoomOptions();
-        roomOptions.isVisible = true;
-        roomOptions.isOpen = true;
-        roomOptions.maxPlayers = 2;
-        roomOptions.customRoomProperties = new ExitGames.Client.Photon.Hashtable();
-        roomOptions.customRoomProperties[(object)"BattleName"] = (object)"RANDOM";
-		roomOptions.customRoomProperties["IsDemo"] = CYEGameStateController.Get().IsFreeAccount();//Is room for free account players
-		roomOptions.customRoomPropertiesForLobby = new string[2]{"BattleName", "IsDemo"};
-        PhotonNetwork.CreateRoom(null, roomOptions, null);   
+		CreateListedRoom ("RANDOM");
 	}
 	/// <summary>
 	/// In the custom mode it scans the room list again. It accepts any open room with fewer than
@@ -576,18 +564,7 @@
 				}
 			}
 			if (!JoinedToRoom) {
-				RoomOptions roomOptions = new RoomOptions ();
-				roomOptions.isVisible = true;
-				roomOptions.isOpen = true;
-				roomOptions.maxPlayers = 2;
-				roomOptions.customRoomProperties = new ExitGames.Client.Photon.Hashtable ();
-				roomOptions.customRoomProperties [(object)"BattleName"] = (object)BattleName;
-				roomOptions.customRoomProperties [(object)"IsDemo"] = CYEGameStateController.Get().IsFreeAccount();//Is room for free account players
-				roomOptions.customRoomPropertiesForLobby = new string[]{
-					"BattleName",
-					"IsDemo"
-				};
-				PhotonNetwork.CreateRoom (null, roomOptions, null);
+				CreateListedRoom (BattleName);
 			}
 
 			break;
